When a stored Asset or Import element holds a malformed id, broadcastTime or importTime, reading it fails with the bare parser message. That message does not say which attribute, element or value is at fault, and in a file with many imports the bad entry has to be hunted by hand. The failure should name the attribute, its value, what was expected, where the element sits in the document, and the line when known. For dates it should also give the culture used. Exception types must stay the same, with the original error kept as the inner exception. Well-formed input must read exactly as today.

The two methods here turn Asset and Import elements back into objects, and three kinds of value need real parsing: the asset id through ulong.Parse, the import id through int.Parse, and the two times through DateTime.Parse. Each of those calls gets only the attribute's text. When the text is bad, the exception is raised by a framework method that knows nothing about XML, so everything that would help somebody repair the file is lost at that point.

The header comment already states that malformed numbers and dates throw to the caller, and I read that as deliberate. A wrong id silently turned into 0 would be worse than a failure. So I keep the failure and improve what it says. Missing attributes are a separate matter: each parse sits behind a null check on the attribute, and the field keeps its default when the attribute is absent. None of that changes.

Take an Asset with id 12 whose third Import has id 7 and an importTime of 31/12/2014, read under English (United States). Today DateTime.Parse throws a FormatException that says, in general terms, that the string is not a valid date. Nothing in it mentions importTime, import 7 or asset 12. Afterwards the same FormatException type arrives, and its message says that attribute 'importTime' at /Asset[1][@id='12']/Imports[1]/Import[3][@id='7'] has the value '31/12/2014', which is not a date and time readable under culture English (United States).

The second example is an asset id of -1. The comment beside that parse already warns that ulong.Parse throws on it, and the exception there is an OverflowException, not a FormatException. The new message reports the attribute 'id', the value '-1' and the expectation of a whole number that fits UInt64, still as an OverflowException. For comparison, an id of 42 goes through ulong.Parse as before and gives 42.

The exception types matter because a caller may catch FormatException or OverflowException separately. I therefore catch the two individually and rethrow the same type with the richer text, passing the original as the inner exception. Wrapping both in one new exception type would be tidier to write, but it would slip past any handler written for the existing ones. Whether anything compares the message text still has to be checked. That would be fragile anyway, since framework messages can be localised.

I considered putting a try block around the whole body of each method instead. The header says the two methods call each other, so a bad value in an import would then pass through several handlers and be wrapped once per hop. A method-wide handler also cannot tell which attribute failed. Guarding only the single parse call means each failure is described exactly once, at the one place where the XAttribute is still in hand.

One generic helper that takes the attribute, a phrase for the expected form and the parse function covers all the types. Passing ulong.Parse and int.Parse as the functions keeps the accepted input exactly as it is: the same overloads run, with the same tolerance for surrounding white space and the same use of the current culture. Switching to TryParse would blur the difference between bad format and overflow, which I want to preserve.

Dates get a small helper of their own because the two date sites share the same expectation, and because the culture is half of the explanation. The comment at broadcastTime says the stored text must be readable under the culture doing the reading. A perfectly reasonable date can therefore fail only because the machine has different regional settings, and a message that omits the culture would send the reader looking for a typo that isn't there. I use the culture's English name, since the short name of the invariant culture is empty and would leave a gap in the sentence.

It is tempting to make dates independent of culture while I am here. I leave that alone. The text is written elsewhere, probably in whatever form the current culture gives, and a fixed culture could read 03/04/2015 as a different day without any error at all. Naming the culture in the failure helps without altering a single date that reads successfully today.

For the location I build a path from the outermost element down to the one holding the attribute. Each step carries the element's position among siblings of the same name, and its id as well if it has one. The id alone is not enough, because two imports may share one, and an import may lack the attribute entirely. The position alone is correct but hard to relate to content. With both, the step Import[3][@id='7'] is unambiguous and still easy to recognise.

If the element handed in is not attached to a larger document, the path simply begins at that element, because there are no ancestors to list. When the bad value is the id itself, it appears twice, once in the path and once as the quoted value. That is slightly repetitive, but suppressing it would need a special case that buys nothing. An attribute that is present but empty also fails today, and the quotes around the value in the message make the emptiness easy to see.

Line numbers are the quickest pointer into a file, and XAttribute can supply them through IXmlLineInfo, but only when the document is loaded with that option turned on. I ask HasLineInfo first and add the line and position only when it says yes, so the message never claims line 0. Whether the loading code turns the option on still has to be checked; the path is useful either way.

On the successful path the added work is tiny: one delegate call for each parsed attribute and, for dates, a short string holding the culture's name. The path, with its walk through ancestors and its sibling counting, is built only after a parse has failed. I also update the header comment, which currently speaks only of Parse throwing, and document the two exceptions on both public methods so that callers know what to expect.

Tests should pin down a bad asset id, an overflowing import id and an unreadable importTime, checking in each case the exception type, a non-null inner exception, and that the message contains the attribute name, the value and the path. Two imports sharing an id, with only the second malformed, should show Import[2] in the path. One case should load the XML with line information and expect a line number, and another without it should expect none. The date case must set the current culture explicitly, or its outcome would depend on the machine. Finally, a well-formed Asset should give the same values as before, along with the same defaults when attributes are missing.

@@ -3,10 +3,13 @@
  * the reverse of what ExchangeLocalContentManager writes. The two methods call each other and pass
  * level minus one on each hop. A call at level zero returns null, so parsing stops instead of
  * following nested Asset elements without end. Missing attributes fall back to defaults, while
- * malformed numbers or dates make Parse throw to the caller.
+ * malformed numbers or dates throw to the caller with a message that gives the attribute, its
+ * value and the path of the element that holds it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ElvaRia.Exchange.Components
@@ -17,6 +20,13 @@
         /// From the default level 2 the chain is Asset (2), then Import (1), then nested Asset (0,
         /// which returns null), so an Import's own nested Asset is never read from here.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An id or time attribute holds text that cannot be parsed. The message locates the
+        /// attribute and the inner exception is the one thrown by the parser.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An id attribute holds a number outside the range of its type, located the same way.
+        /// </exception>
         public static ExchangeAsset GetAssetInfo(this XElement assetElement, int level = 2)
         {
             // We only propgate 2 level deep.
@@ -33,7 +43,7 @@
             {
                 // ulong.Parse throws on non-numeric or negative text such as "-1" rather than
                 // falling back to 0.
-                assetId = ulong.Parse(assetAttr.Value);
+                assetId = ParseAttribute<ulong>(assetAttr, "a whole number that fits UInt64", ulong.Parse);
             }
 
             string title = null;
@@ -47,9 +57,9 @@
             XAttribute broadcastTimeAttr = assetElement.Attribute(XName.Get("broadcastTime"));
             if (broadcastTimeAttr != null)
             {
-                // DateTime.Parse uses the current culture, so the stored text must be readable
-                // under the culture doing the reading.
-                broadcastTime = DateTime.Parse(broadcastTimeAttr.Value);
+                // The current culture is used, so the stored text must be readable under the
+                // culture doing the reading; the error names that culture when it is not.
+                broadcastTime = ParseDateTimeAttribute(broadcastTimeAttr);
             }
 
             string description = null;
@@ -134,6 +144,16 @@
             return assetInfo;
         }
 
+        /// <summary>
+        /// Reads one Import element, together with the Asset nested in it while the level allows.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An id or time attribute holds text that cannot be parsed. The message locates the
+        /// attribute and the inner exception is the one thrown by the parser.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An id attribute holds a number outside the range of its type, located the same way.
+        /// </exception>
         public static ExchangeInstalledAsset GetInstalledAssetInfo(this XElement installedAssetElement, int level = 2)
         {
             // We only propgate 2 level deep.
@@ -146,14 +166,14 @@
             XAttribute idAttr = installedAssetElement.Attribute(XName.Get("id"));
             if (idAttr != null)
             {
-                importId = int.Parse(idAttr.Value);
+                importId = ParseAttribute<int>(idAttr, "a whole number that fits Int32", int.Parse);
             }
 
             DateTime importTime = new DateTime();
             XAttribute timeAttr = installedAssetElement.Attribute(XName.Get("importTime"));
             if (timeAttr != null)
             {
-                importTime = DateTime.Parse(timeAttr.Value);
+                importTime = ParseDateTimeAttribute(timeAttr);
             }
 
             ExchangeAsset asset = null;
@@ -175,5 +195,80 @@
                 Asset = asset,
             };
         }
+
+        /// <summary>
+        /// Parses a time under the current culture, and names that culture if the text is not
+        /// readable there.
+        /// </summary>
+        private static DateTime ParseDateTimeAttribute(XAttribute attribute)
+        {
+            string expected = "a date and time readable under culture " + CultureInfo.CurrentCulture.EnglishName;
+            return ParseAttribute<DateTime>(attribute, expected, DateTime.Parse);
+        }
+
+        /// <summary>
+        /// Runs the parser on the attribute's value. A failure keeps its exception type, so callers
+        /// can catch it as before, but its message tells where the bad value is.
+        /// </summary>
+        private static T ParseAttribute<T>(XAttribute attribute, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(attribute, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttribute(attribute, expected), ex);
+            }
+        }
+
+        private static string DescribeBadAttribute(XAttribute attribute, string expected)
+        {
+            // AncestorsAndSelf starts at the element itself, while the path starts at the outermost.
+            string[] steps = attribute.Parent.AncestorsAndSelf().Reverse().Select(
+                (e) => { return DescribeElement(e); }).ToArray();
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute '{0}' at /{1} has the value '{2}', which is not {3}.",
+                attribute.Name.LocalName,
+                string.Join("/", steps),
+                attribute.Value,
+                expected);
+
+            // Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = attribute;
+            if (lineInfo.HasLineInfo())
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " Line {0}, position {1}.",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return message;
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            // Counted from 1 among siblings of the same name, so that two imports sharing an id
+            // can still be told apart.
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            string step = string.Format(
+                CultureInfo.InvariantCulture, "{0}[{1}]", element.Name.LocalName, position);
+
+            XAttribute idAttr = element.Attribute(XName.Get("id"));
+            if (idAttr != null)
+            {
+                step += "[@id='" + idAttr.Value + "']";
+            }
+
+            return step;
+        }
     }
 }
